With guessing turned on, a plain column that the lookup cannot find in a known table still gets approximate metadata. The same column inside an alias or function expression gets nothing back from its lookup, so the option covers only part of a select list. Make guessing apply to columns inside expressions too. Real metadata held under the column's internal name should win over a guess, and a known table with no results should be guessed as well. Columns of unknown tables still get nothing, and results with guessing turned off must not change.

The guess parameter of the DSi constructor promises, in its own comment, to attempt to guess optimal metadata if lookup fails. The constructor keeps that choice in guessOnFailure, but it builds the DST visitor from the loader, the schema, the schema name and the table map only. The visitor therefore has no idea whether its caller wants guessing. Anything resolved through DST.lq follows the strict rule, whatever was asked for.

The two outcomes are easy to set side by side. In the plain column path, a failed lookup with guessOnFailure set builds a DAO carrying the table name, the column name, the values 16, 0, 2000, 0, 0 and a fixed run of flags. In DST.lq, a column that is not found falls through to return null, and the comment there says so. The visitor is probably what works out the types of alias and function expressions, so a missing column is tolerated on its own and not tolerated as soon as it is wrapped.

I want the existing option to reach the visitor rather than a second option beside it. The parameter's wording makes no exception for expressions, and a caller who accepts approximate metadata for a bare column has no obvious reason to refuse it for the same column under an alias. A separate switch would leave every current caller with the half-covered behaviour until each one is changed. The cost is that callers already passing true now see a different outcome for computed columns, which is exactly the point of the work.

Both places should produce the same guess, so the construction belongs in one spot. I move it into a static GuessColumnMetadata on DSi that takes a table name and a column name, with the same constructor arguments as today. The plain column path calls it with tabName and colName, so what it returns is unchanged. DST calls it too, and the type and size of a guess cannot drift apart between the two lookups.

Take a table map with the key customer whose results hold no Balance2, and guess set to true. Looked up plainly, Balance2 already yields a guess with type 16 and size 2000. Looked up through DST.lq, the key customer is found, the match by name fails and the method returns null. Under the new lines the same call reaches GuessColumn, finds nothing under Balance2 and returns a guess with the same 16 and 2000. With guess set to false it still returns null.

The second case is subtler. The comment in lq says that the column's own flag picks reported-name or internal-name matching, with no fallback. Suppose tH() is true, o() gives Account Balance, d() gives Balance, and the results know only Balance. Today the search by Account Balance fails and the answer is null. If I simply guessed at that point, I would return invented metadata while the real entry sits in the same map. So GuessColumn first asks the results for column.d() and returns that entry if there is one. The plain column path probably matches on the same name, which makes the two agree.

I keep that second try inside the guessing path on purpose. Making it unconditional would change what strict callers receive, and a null might be what they rely on to report a bad column. I also do not add the opposite try, from internal name to reported name. A column that is not flagged for reported names may not carry a useful one, and a match there could land on an unrelated column.

A table can also be present as a key while its value is null. The present code calls i on whatever tableMap.T returns, so a null entry would fail with a null reference. For guessing that is a natural case, because the table is known and there is simply nothing to search. The new check returns a guess before the first search, and it applies only when guessOnFailure is set. With guessing off, such an entry behaves as it does now, since quietly turning that failure into a null is a separate decision.

An unknown table is different, and I leave it alone. The condition on nG.FR and tableMap.ContainsKey still guards the whole block, so an empty or unknown key goes straight to return null whether guessing is on or off. Guessing there would hide a mistyped table name behind plausible metadata. I say this in the parameter comment, because the old wording could be read as promising a guess in every case.

One small difference remains in the table name. The plain path passes tabName, while lq only has its lookup key, which is lower-cased to match the keys of the map. The guess built in the visitor therefore names customer where the plain one may name Customer. I expect expression typing to read only type, size and similar values, so this probably never surfaces, but it is worth checking what the base visitor does with the returned DAO. Carrying a second spelling only for this does not seem worth it.

The DST constructor with four arguments stays, and it passes false to the new one with five. Any other code that builds the visitor directly keeps strict lookups without being touched. Only DSi passes its own choice along. Two comments in lq need new wording as well, because the claim that there is no fallback, and the list of reasons for returning null, both stop being true once guessing is on.

Tests should pin the pairs down. With guessing on, a missing column under an alias and inside a function should both come back with approximate metadata, and a column flagged for its reported name but stored under its internal name should return the stored entry and not a guess. A null entry in the map should give a guess. With guessing off, the missing column should still give null from lq, and an unknown table should give null under both settings.

@@ -29,6 +29,8 @@
 		/// <param name="guess">
 		///  <code>true</code> to attempt to guess optimal metadata if lookup fails,
 		///  <code>false</code>to fail if lookup fails.
+		///  This also covers columns read inside alias and function expressions. Columns of a
+		///  table that is missing from <paramref name="tableMap"/> are never guessed.
 		/// </param>
 		public DSi(un loader, Duf schema, XTO<string, JA> tableMap, bool guess)
 		{
@@ -37,7 +39,7 @@
 			cache = new Mz();
 			// schema must not be null, even though GetColumnMetadata checks it again.
 			this.schemaName = schema.CB();
-			visitor = new DST(loader, schema, schemaName, tableMap);
+			visitor = new DST(loader, schema, schemaName, tableMap, guess);
 			guessOnFailure = guess;
 		}
 
@@ -107,6 +109,17 @@
 		}
 
 		/// <summary>
+		/// Builds generic metadata for a column that could not be found in a known table.
+		/// </summary>
+		/// <param name="tabName">The name of the table the column was looked up in.</param>
+		/// <param name="colName">The name of the column that was not found.</param>
+		/// <returns>Guessed metadata for the column.</returns>
+		internal static DAO GuessColumnMetadata(string tabName, string colName)
+		{
+			return new DAO(-1, "", "", tabName, colName, 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, (IList<string>)null);
+		}
+
+		/// <summary>
 		/// Retrieves an approximate schema system proxy for the specified column,
 		///  and associated details.
 		/// </summary>
@@ -154,8 +167,7 @@
 				// if lookup failed, guess generic metadata
 				if (guessOnFailure)
 				{
-					DAO metaObject = new DAO(-1, "", "", tabName, colName, 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, (IList<string>)null);
-					return metaObject;
+					return GuessColumnMetadata(tabName, colName);
 				}
 			}
 			return null;
@@ -169,9 +181,29 @@
 	{
 		private XTO<string, JA> tableMap;
 		private string defaultTable;
-
-		public DST(un loader, Duf sch, DPf tableRef, XTO<string, JA> tableMap) : base(loader, sch, null)
-		{
+		private bool guessOnFailure;
+
+		/// <summary>
+		/// Constructs a visitor that never guesses metadata for missing columns.
+		/// </summary>
+		public DST(un loader, Duf sch, DPf tableRef, XTO<string, JA> tableMap) : this(loader, sch, tableRef, tableMap, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a visitor for the specified tables.
+		/// </summary>
+		/// <param name="loader">The loader to pull ambient properties (like connection) from.</param>
+		/// <param name="sch">The schema to search for columns.</param>
+		/// <param name="tableRef">The table that unqualified columns resolve against.</param>
+		/// <param name="tableMap">A mapping of table names to their results.</param>
+		/// <param name="guess">
+		///  <code>true</code> to guess metadata for columns missing from a known table,
+		///  <code>false</code> to return null for them.
+		/// </param>
+		public DST(un loader, Duf sch, DPf tableRef, XTO<string, JA> tableMap, bool guess) : base(loader, sch, null)
+		{
+			guessOnFailure = guess;
 			// Lower-cased to match the lower-case keys of tableMap.
 			defaultTable = tableRef != null ? tableRef.E().ToLower() : null;
 			this.tableMap = tableMap;
@@ -187,8 +219,13 @@
 			if (!nG.FR(schemaName) && tableMap.ContainsKey(schemaName))
 			{
 				JA resultsMap = tableMap.T(schemaName);
-				// The column's own flag picks reported-name or internal-name matching; there is no
-				// fallback between them.
+				if (resultsMap == null && guessOnFailure)
+				{
+					// The table is known but has no results to search.
+					return GuessColumn(schemaName, null, column);
+				}
+				// The column's own flag picks reported-name or internal-name matching. Only when
+				// guessing is there a second try, by internal name, after that has failed.
 				if (column.tH())
 				{
 					int index = resultsMap.i(null, column.o());
@@ -207,9 +244,32 @@
 						return meta;
 					}
 				}
-			}
-			// Returned for an empty or unknown table key, or when the column is not found.
+				if (guessOnFailure)
+				{
+					return GuessColumn(schemaName, resultsMap, column);
+				}
+			}
+			// Returned for an empty or unknown table key, or when the column is not found and
+			// guessing is off.
 			return null;
+		}
+
+		/// <summary>
+		/// Finds a stand-in for a column that its own way of matching did not find.
+		/// </summary>
+		/// <param name="tableKey">The lower-case name of the table.</param>
+		/// <param name="resultsMap">The results of the table, or null if it has none.</param>
+		/// <param name="column">The column to match to metadata.</param>
+		/// <returns>Metadata held under the internal name, or guessed metadata.</returns>
+		private DAO GuessColumn(string tableKey, JA resultsMap, Dkn column)
+		{
+			string colName = column.d();
+			// Real metadata is always better than a guess.
+			if (resultsMap != null && resultsMap.Q(colName))
+			{
+				return resultsMap.o(colName);
+			}
+			return DSi.GuessColumnMetadata(tableKey, colName);
 		}
 	}
 }
